With the `last_played` resume mode, the map always sends a focus command for the adventure played last, without checking that it belongs to the objective of the current skill level. After a switch of skill level, the player can land on an adventure outside the list now in play.

Please support a further value for the `map_resume_focus` setting, `last_played_in_objective`. It should focus and highlight the last played adventure when the current objective lists it and it is available. Otherwise it should highlight from the start of that objective's list. Existing values must behave as they do today.

The `last_played` case in `UpdateHighlight` looks at one thing only: whether `lastPlayed` is empty. If it is, the name becomes `new_user_adv`; in both cases the method then runs `map_focus`, the name and `true` through `ShellExecuter`. Nothing in that case asks whether the adventure is one of those the player can currently choose from.

That matters because the method begins by reading `prefs.skillLevel`, so what the map offers depends on a preference that can change between two visits. The last played adventure is a leftover of earlier play and need not follow that preference. The two can therefore disagree, and the focus command goes out all the same.

The method already has what it needs to notice this. By the time the switch runs, `availableAdventures` is filled, and it is probably the activity list of the objective that belongs to the current skill level. The gap is that no resume mode combines that list with the focus command. That makes this a matter of a new choice in the switch and not of new data.

I could tighten `last_played` itself, but I prefer not to. A sheet that carries this value today may rely on the map returning to the last played adventure wherever it sits, and `new_user_adv` may well be absent from the regular lists. Changing the meaning under an existing value would alter what those sheets get. A separate value, `last_played_in_objective`, leaves the decision with whoever writes the sheet.

The new mode needs a precise condition for focusing. Being in the list is the first half. The second half is availability, which the walk in `HighlightFromAdventure` already reads from `progress.activities.` plus the name plus `.available`. An adventure that is listed but locked, for example after progress has been reset, is a poor place to send the player, so I require both. `IsResumable` expresses that and rejects an empty name before it looks anything up.

When the condition fails, I call `HighlightFromAdventure` with index 0. That walk goes forward and stops at the first adventure whose successor is unavailable, or at the final one. For a player who has just arrived at this objective, that is the furthest point reached in an unbroken run from the start, which is a sensible place to resume. It also means that the fallback brings no second selection rule into the model.

Take a concrete case. The list is [x, y, z], x and y are available, z is not, and the last played adventure is b from another objective. Under `last_played`, the command is `map_focus b true`, and the list has no say. With the new value, b is not in the list, so the walk starts at x, sees that y is available, moves on, sees that z is not, and stores y under `progress.effects.highlighted`. No focus command is sent.

Now let the last played adventure be x with the same list. The new mode finds x listed and available, stores x as highlighted and runs `map_focus x true`. The command is the same as the one `last_played` sends for x, so a player who stays within one objective is taken to the same adventure. The only addition in this case is the stored highlight.

That stored highlight deserves a reason. The `last_played` case never writes `progress.effects.highlighted`, which is harmless while a sheet sticks to it. The new mode can highlight on one visit and focus on the next. If only the fallback wrote the value, y could remain highlighted from the earlier visit while the map focuses x. Writing it in both branches keeps the two in agreement. I set the highlight before sending the command, so anything the command triggers finds the current value; whether something reacts to the highlight by moving the map as well still has to be checked.

Two edge cases come out of the same condition. When nothing has been played yet, the new mode does not substitute `new_user_adv`; it highlights from the start of the list, because that special name may not belong to the objective at all. When the list is empty, the check fails and the walk has nothing to visit, so neither a highlight nor a focus command results. Unlike `last_played`, the new mode does need the list to exist, so a sheet that uses it must have a list for each skill level's objective.

With a third mode, the focus command would be built in two places, the highlight key written in three and the availability key read in two. These are plain strings that nothing checks, and a typo in one of them would fail quietly. I therefore give each a small private method: `FocusAdventure`, `HighlightAdventure` and `IsAvailable`. The existing walk uses the last two, with the same keys and the same arguments as before, so what it picks does not change.

I also name the two mode values as private constants at the top of the class. They differ only by a suffix, and the comments beside them are the natural place to say how they differ. The string behind `RESUME_LAST_PLAYED` remains `last_played`, so existing sheets still match. The header comment speaks of either a focus command or a stored highlight, which stops being accurate once one mode does both, so it has to say that too.

Nothing public changes in shape. `UpdateHighlight` keeps its signature, and the context binds `IMapModel` to `MapModel` as a singleton, so whoever receives the model through that interface needs no adaptation. The model itself gains no state either: the mode and the progress come from `Globals` on each call, which means that a change of skill level is taken into account the next time the method runs.

A test should pin down the new mode with four inputs: a last played adventure that is listed and available, one from another objective, one that is listed but locked, and an empty one. The first expects both the highlight and the focus command for that name; the other three expect a highlight from the start of the list and no command. Beside these, `last_played` should be held to its present result, including `map_focus new_user_adv true` for an empty name and no write to the highlight, since that is the behaviour I promise to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the map's state and announces changes through the injected dispatcher. Setting map or
  * replacing the adventures raises a model event. PostConstruct and Deconstruct add and remove the
- * MODULE_FOCUSED listener as a pair. UpdateHighlight reads the globals and either sends a focus
- * shell command or stores which adventure is highlighted.
+ * MODULE_FOCUSED listener as a pair. UpdateHighlight reads the globals and, depending on the
+ * configured resume mode, sends a focus shell command, stores which adventure is highlighted, or
+ * does both.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -14,6 +15,15 @@
 {
 	public class MapModel : IMapModel
 	{
+		// Values of sheet.config.map_resume_focus.value with their own handling in UpdateHighlight.
+		// This one focuses the last played adventure, whatever objective it belongs to.
+		private const string RESUME_LAST_PLAYED = "last_played";
+
+		// Focuses and highlights the last played adventure, but only while the current objective
+		// lists it and it is available. Otherwise the highlight is picked from the start of the
+		// objective's list.
+		private const string RESUME_LAST_PLAYED_IN_OBJECTIVE = "last_played_in_objective";
+
 		[Inject]
 		public IEventDispatcher dispatcher { get; set; }
 
@@ -78,6 +88,11 @@
 		}
 
 
+		/// <summary>
+		/// Decides where the map resumes for the current skill level. The configured resume mode
+		/// says whether the last played adventure is focused, and whether it has to belong to the
+		/// current objective for that. Unknown modes only store a highlight.
+		/// </summary>
 		public void UpdateHighlight()
 		{
 			string skillLevel = Globals.Instance.Get<string>("prefs.skillLevel");
@@ -94,13 +109,28 @@
 
 			switch (resumeMode)
 			{
-				case "last_played":
+				case RESUME_LAST_PLAYED:
 					if (string.IsNullOrEmpty(lastPlayed))
 					{
 						// When nothing was played yet, the focus command uses new_user_adv.
 						lastPlayed = "new_user_adv";
 					}
-					ShellExecuter.Instance.Execute("map_focus " + lastPlayed + " true");
+					FocusAdventure(lastPlayed);
+					break;
+
+				case RESUME_LAST_PLAYED_IN_OBJECTIVE:
+					if (IsResumable(availableAdventures, lastPlayed))
+					{
+						// The highlight follows the focus, so that one stored by an earlier
+						// fallback doesn't stay on another adventure.
+						HighlightAdventure(lastPlayed);
+						FocusAdventure(lastPlayed);
+					}
+					else
+					{
+						// Nothing played yet, played in another objective, or locked again.
+						HighlightFromAdventure(availableAdventures, 0);
+					}
 					break;
 
 				default:
@@ -115,6 +145,35 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// An adventure can be resumed within an objective when the objective lists it and the
+		/// progress marks it as available. An empty name is never resumable.
+		/// </summary>
+		private bool IsResumable(List<string> objectiveAdventures, string adventure)
+		{
+			if (string.IsNullOrEmpty(adventure))
+			{
+				return false;
+			}
+
+			return objectiveAdventures.Contains(adventure) && IsAvailable(adventure);
+		}
+
+		private bool IsAvailable(string adventure)
+		{
+			return Globals.Instance.Get<bool>("progress.activities." + adventure + ".available");
+		}
+
+		private void FocusAdventure(string adventure)
+		{
+			ShellExecuter.Instance.Execute("map_focus " + adventure + " true");
+		}
+
+		private void HighlightAdventure(string adventure)
+		{
+			Globals.Instance.Set("progress.effects.highlighted", adventure);
 		}
 
 		private void
@@ -128,13 +187,13 @@
 					//  if it's the last one or the rest are unavailable highlight this one
 					if (i == adventures.Count - 1)
 					{
-						Globals.Instance.Set("progress.effects.highlighted", adventures[i]);
+						HighlightAdventure(adventures[i]);
 						break;
 					}
 
-					if (!Globals.Instance.Get<bool>("progress.activities." + adventures[i + 1] + ".available"))
-					{
-						Globals.Instance.Set("progress.effects.highlighted", adventures[i]);
+					if (!IsAvailable(adventures[i + 1]))
+					{
+						HighlightAdventure(adventures[i]);
 						break;
 					}
 				}
